The "congress released for APC" lookups all depend on the EventoLiberadoAPC setting being filled in. When it is left blank, the event id silently becomes 0. Fetching the released congress then fails outright, the user check returns nothing, and the inscription lookup by logins comes back empty. Someone has to remember to edit the setting for every new congress. When the setting is blank, the three lookups should default to the most recent congress, meaning the event with an APC record and the latest end date. An explicit setting must keep working exactly as it does now.

Three methods in the "Inscricao Vencedor Congresso" region each compute the released event with Convert.ToInt32(UAppSettings.GetSetting("EventoLiberadoAPC")). These are GetCongressoLiberadoByUsuarioId, GetCongressoLiberado and GetInscricoesForCongressoLiberadoByLogins. A comment in the first one already admits the weak spot: if the setting yields null, Convert.ToInt32 gives 0 and no inscription matches. The consequences differ by method. GetCongressoLiberado calls First(x => x.Id == eventoId), which throws when nothing has id 0. The user check returns null as if the user never paid. The login lookup filters on EventoId == 0 and returns an empty list. All three fail quietly or loudly for a configuration that was simply not filled in.

The file already has a definition of "congress". GetAllCongressos treats any event with Apc != null as a congress and orders by DataFinal descending, so the newest one comes first. A sensible default for a blank setting is the first event of that same ordering. That keeps the meaning consistent with the listing the clients already use. The setting stays the authority whenever it has a value, so nothing about the stored configuration changes.

I want the rule for reading the setting in one place instead of three copies. The awkward part is that I don't want the helper to depend on the type of the unit of work that Execute passes to its lambdas. I therefore give the helper a Func<int> that yields the latest congress id. The helper reads the setting through Convert.ToString, returns the delegate's result when the text is blank, and otherwise calls Convert.ToInt32 on it as before. The delegate runs only when the setting is blank, so a configured installation makes no extra query. Each call site passes the same short query: Where Apc != null, OrderByDescending DataFinal, Select Id, FirstOrDefault. I could have resolved the fallback eagerly outside the helper, but that would query the events table on every call, even with the setting present.

The helper is private static, lives in this partial class and takes no unit. It touches nothing that other partials or the dispatcher call by name. The public signatures of the three service operations stay the same, which matters because the operations are invoked by name through the dispatcher.

Here are examples. Suppose the setting is blank and there are two congresses, id 40 ending in 2023 and id 52 ending in 2024. Today eventoId is 0, so GetCongressoLiberado throws from First and the other two return null and an empty list. With the fallback, eventoId is 52. GetCongressoLiberado returns event 52 with its CategoriaPrazoEvento, and the user and login lookups look at inscriptions for event 52. With the setting at "40", both the old and the new lines give 40.

There are a few edge cases. If the setting is blank and no event has an Apc record, FirstOrDefault yields 0. The behaviour is then exactly today's: GetCongressoLiberado still throws from First and the others find nothing. A non-numeric setting still reaches Convert.ToInt32 and raises the same FormatException it raises now, so I am not hiding misconfiguration, only supplying a default for absence. Whitespace-only text counts as blank, which seems right for a hand-edited config value.

The comment in GetCongressoLiberadoByUsuarioId that explains the null-to-0 behaviour becomes false. I rewrite it to say that a blank setting falls back to the newest congress and that 0 only remains when there is no congress at all. The other comments in these methods still hold.

A test should pin down four cases. A blank setting with several Apc events resolves to the one with the latest DataFinal. An events table without Apc records keeps the id at 0. A numeric setting wins over a newer congress. A setting that is present never invokes the fallback delegate, which a counting delegate can check directly against the helper.

@@ -182,9 +182,12 @@
             return Execute("GetCongressoLiberadoByUsuarioId", model,
                 unit =>
                 {
-                    // If the setting yields null, Convert.ToInt32 gives 0, and no inscription will
-                    // match.
-                    var eventoId = Convert.ToInt32(UAppSettings.GetSetting("EventoLiberadoAPC"));
+                    // A blank setting falls back to the most recent congress. Only when there is no
+                    // congress at all does the id stay 0, and then no inscription will match.
+                    var eventoId = ResolveEventoLiberadoApcId(() => unit.GetRepEvento()
+                        .Where(x => x.Apc != null)
+                        .OrderByDescending(x => x.DataFinal)
+                        .Select(x => x.Id).FirstOrDefault());
                     var cobrancas = unit.GetRepCobranca()
                         .Where(x => x.StatusCobranca == StatusCobranca.Paga &&
                                     (x.AplicacaoId == (int)EnumAplicacao.Eventos ||
@@ -216,7 +219,10 @@
             return Execute("GetCongressoLiberado", null,
                 unit =>
                 {
-                    var eventoId = Convert.ToInt32(UAppSettings.GetSetting("EventoLiberadoAPC"));
+                    var eventoId = ResolveEventoLiberadoApcId(() => unit.GetRepEvento()
+                        .Where(x => x.Apc != null)
+                        .OrderByDescending(x => x.DataFinal)
+                        .Select(x => x.Id).FirstOrDefault());
                     return unit.GetRepEvento().Include("CategoriaPrazoEvento").First(x => x.Id == eventoId).ConvertChilds<EventoModel>(unit);
                 });
         }
@@ -227,7 +233,10 @@
                 unit =>
                 {
                     var repCobranca = unit.GetRepCobranca();
-                    var eventoId = Convert.ToInt32(UAppSettings.GetSetting("EventoLiberadoAPC"));
+                    var eventoId = ResolveEventoLiberadoApcId(() => unit.GetRepEvento()
+                        .Where(x => x.Apc != null)
+                        .OrderByDescending(x => x.DataFinal)
+                        .Select(x => x.Id).FirstOrDefault());
                     var inscricoes =
                         unit.GetRepInscricao().Include("UsuarioEvento")
                             .Where(x => x.EventoId == eventoId && model.Contains(x.UsuarioEvento.LoginUsuario)).ToList
@@ -246,6 +255,19 @@
                     return inscricoes;
                 });
         }
+
+        /// <summary>
+        /// Reads the EventoLiberadoAPC setting. When it is blank, the id given by
+        /// ultimoCongresso is used, so the latest congress is released by default.
+        /// </summary>
+        private static int ResolveEventoLiberadoApcId(Func<int> ultimoCongresso)
+        {
+            var setting = Convert.ToString(UAppSettings.GetSetting("EventoLiberadoAPC"));
+            if (string.IsNullOrWhiteSpace(setting))
+                return ultimoCongresso();
+
+            return Convert.ToInt32(setting);
+        }
         #endregion
         #region Certificado Trabalho
         public string GetCertificado(CertificadoModel model, string path)
